When a wounded pilot is healed, they only get back into their plane if their exact old seat is still empty. If that seat was filled in the meantime, the pilot just becomes ready, even when the same plane has another empty seat they are qualified for. Healing should reseat them in such a seat instead, so the player doesn't have to re-crew the plane by hand.

Heal resets the state to 0 and then tries one thing. If planeBeforeHurtIdx still names an existing plane, pilotBeforeHurtIdx fits that plane's seat count from GetPilotTypes, and GetPilotAtIndex reports that seat as empty (below 0), it calls SetPilot for that seat. Otherwise nothing happens. The seat was probably given to another pilot while this one was in hospital. In that case the healed pilot drops out of the plane, even if the plane has another empty seat that matches one of their skills. The pilots window only offers a seat when GetSkill of that seat's type is above 0, so "qualified" already has a clear meaning in the game.

I want to keep the current rule first: the remembered seat wins if it is free. Only when it is taken do I look for the first other empty seat in the same plane whose type the pilot has a skill for. I will put the seat choice in a small private method that returns a seat index or -1. That keeps Heal readable, and the public surface is unchanged. I considered searching every plane for a free matching seat. But that would move pilots between planes in ways the player never chose, and the remembered plane is the only one Hurt ties the pilot to. So the search stays inside that plane. Reading the seat type as (int)pp.GetPilotTypes()[k] relies on the array holding ePilotSkill values. That is probably so, since Player passes seats[s] straight into Init and the window casts seats[i] to int. I still bound-check the cast value against skills.Length, so an unexpected type can't index out of range.

There are some edge cases. LoadFromString can restore a plane index with no seat index, leaving pilotBeforeHurtIdx at -1. The old code did not reseat then, and I keep that: with no remembered seat, no fallback is tried. A remembered seat that is out of range for the plane is simply skipped in favour of the fallback. The plane count check, the null check on the plane and the final reset of planeBeforeHurtIdx stay as they are. The header comment that says Heal only restores the same seat becomes false, so I update it.

Here is an example. A pilot has skills {1,0,0,0} and is hurt in seat 0 of a plane whose seat types map to indices 0, 1 and 0. While they are away, seat 0 gets a new pilot and seats 1 and 2 stay empty. Today Heal sees seat 0 occupied and the pilot ends up ready. With the new logic, seat 1 is skipped because skills[1] is 0, and the pilot is seated in seat 2. If seat 2 were occupied too, the result would still be ready, as today.

A test should hurt a pilot, fill their old seat, and check that Heal puts them in a matching empty seat. It should also check that they are not placed in a free seat whose type they have no skill for. The existing case, where the old seat is free, must still return the pilot to it.

@@ -1,8 +1,9 @@
 /*
  * Serializable pilot record. It holds a random textureID that picks the name and face parts, a
  * state that Hurt sets to hurtState and Init and Heal reset to 0, and four skill levels. Hurt
- * remembers the plane and seat the pilot occupied so that Heal can put the pilot back if that seat
- * is still empty. GetSaveString and LoadFromString round-trip these fields as a pipe-separated
+ * remembers the plane and seat the pilot occupied so that Heal can put the pilot back into that
+ * seat if it is still empty, or else into another empty seat of the same plane that one of the
+ * pilot's skills fits. GetSaveString and LoadFromString round-trip these fields as a pipe-separated
  * string. The name, texture and material accessors first initialise a pilot with no skills array
  * as a fighter pilot.
  */
@@ -39,15 +40,31 @@
 	}
 	public void Heal () {
 		state = 0;
-		// The pilot is reseated only if the remembered plane index is still valid, the seat index
-		// fits that plane, and the seat is empty; otherwise the pilot simply becomes ready.
+		// The pilot is reseated only if the remembered plane index is still valid and that plane
+		// has a suitable empty seat; otherwise the pilot simply becomes ready.
 		if(planeBeforeHurtIdx>=0 && planeBeforeHurtIdx < Player.GetPlanesCount()) {
 			PlayerPlane pp = Player.GetPlayerPlane(planeBeforeHurtIdx);
-			if(pp!=null && pilotBeforeHurtIdx>=0 && pilotBeforeHurtIdx < pp.GetPilotTypes().Length && pp.GetPilotAtIndex(pilotBeforeHurtIdx) < 0) {
-				pp.SetPilot(pilotBeforeHurtIdx, Player.GetPilotIndex(this));
+			if(pp!=null) {
+				int seat = FindSeatAfterHeal(pp);
+				if(seat>=0) pp.SetPilot(seat, Player.GetPilotIndex(this));
 			}
 		}
 		planeBeforeHurtIdx = -1;
+	}
+	int FindSeatAfterHeal (PlayerPlane pp) {
+		// The remembered seat wins if it fits the plane and is still empty.
+		int count = pp.GetPilotTypes().Length;
+		if(pilotBeforeHurtIdx>=0 && pilotBeforeHurtIdx < count && pp.GetPilotAtIndex(pilotBeforeHurtIdx) < 0)
+			return pilotBeforeHurtIdx;
+		// Without a remembered seat no other seat is tried.
+		if(pilotBeforeHurtIdx<0) return -1;
+		// Otherwise the first empty seat whose type matches one of the pilot's skills is used.
+		for(int k=0;k<count;k++) {
+			if(pp.GetPilotAtIndex(k) >= 0) continue;
+			int t = (int)pp.GetPilotTypes()[k];
+			if(skills != null && t>=0 && t<skills.Length && skills[t]>0) return k;
+		}
+		return -1;
 	}
 	public void Hurt () {
 		// A pilot who is not in any plane stores -1 for both indices, so Heal skips reseating.
